When a logged-in player loses the connection, asking friends to revive a hero, or telling them that no hero needs reviving any more, is silently dropped. The most recent such request should reach the server once the game is online again, so friends aren't left with outdated information.

UserSendReviveRequest starts its query only when network is Network.Online. In any other state it does nothing: no query, no record, and no sign to the caller that the request went nowhere. The revive popup passes a hero's number and User passes -1, and neither gets anything back to act on. Losing the -1 is arguably worse, because friends can go on being asked about a hero who no longer needs them.

I want to remember the request and send it when the link returns. One slot is enough, not a queue: -1 names no hero and simply ends the asking, so the newest call describes the current situation and replaying older ones would send outdated requests. The cost is that two different heroes asked for during one outage leave only the second. That is probably right for a request of this shape, but the server's handling should be checked. Update already acts on the online state for the keep-alive, so sending from there works however network becomes Online, without each path back having to remember it.

Suppose a session exists and the link is down. Today a call with 3 followed by a call with -1 sends nothing, then or later. With the change the slot holds 3, then -1, and the first Update that finds network Online sends -1 once. If only 3 was asked for, 3 goes out. Because the slot can be empty, -1 stays a real value and does not have to double as "nothing held".

A direct call while online must clear the slot, or an older held request could follow a newer one. I hold requests only when phpSessionID is set; a game with no session keeps dropping them as it does now, since its heroes may not match what the server has. A query that has already started and then fails is still not repeated. Tests should pin down that the last request wins, that it is sent exactly once after the link returns, that an online call discards a held one, and that nothing is held without a session.

@@ -43,6 +43,8 @@
 
 		private float m_serverTimeReceived;
 		private float m_nextKeepAlive;
+		// The last revive request made while the session's link was down; sent once it is back.
+		private int? m_heldReviveRequest;
 		private bool m_loggingIn;
 		private EventManager m_eventManager;
 
@@ -102,6 +104,11 @@
 				m_eventManager.AddEvent( new Event( eEvent.GameOffline ) );
 			}
 
+			if( network == Network.Online && m_heldReviveRequest.HasValue )
+			{
+				UserSendReviveRequest( m_heldReviveRequest.Value );
+			}
+
 			if( network == Network.Online && Time.unscaledTime >= m_nextKeepAlive )
 			{
 				m_nextKeepAlive = Time.unscaledTime + m_keepAliveTime;
@@ -265,13 +272,20 @@
 		}
 
 		/// <summary>
-		/// Asks the player's friends to revive a hero (-1: no hero needs them any more).
+		/// Asks the player's friends to revive a hero (-1: no hero needs them any more). While a
+		/// session's link is down the last request is held, replacing any earlier one, and Update
+		/// sends it when the game is online again. Without a session it is dropped.
 		/// </summary>
 		public void UserSendReviveRequest( int in_heroId )
 		{
 			if( network == Network.Online )
 			{
+				m_heldReviveRequest = null;
 				StartCoroutine( new Web().UserSendReviveRequest( in_heroId ) );
+			}
+			else if( phpSessionID != null )
+			{
+				m_heldReviveRequest = in_heroId;
 			}
 		}
 
